The dragon's animation controller has the state-to-Animator-parameter mapping spread across thirteen near-identical if blocks. The reset routine spells its parameter names a second time and lowers "takeoff" twice. Adding or renaming a state means touching several places. The two names that differ from their enum values ("glide" and "LevelCompletionBreath") are easy to get wrong in one of them. I want a single place that says which Animator bool belongs to each state, with raising and resetting both going through it. Every state must still raise exactly the bool it raises today.

Right now ChnageAnimation is a run of thirteen independent if statements, one per value of AnimStates. Each one compares this.DragonAimation with a single enum member and, on a match, calls DragonAnimatior.SetBool with a literal parameter name and true. Because the field holds one value, at most one of those bodies runs. The rest are comparisons that fail. Each block differs from the others only in the enum member and the string, so the method is really a lookup table written as control flow.

resetAllstates has the same kind of repetition. It spells out "idle", "fly", "takeoff", "takeoff", "glide" and "walk" as separate SetBool(..., false) calls. The doubled "takeoff" line does no harm, since lowering a bool twice is the same as lowering it once. It does show how easily these hand-written lists drift. The reset list also repeats the one name that differs from its enum value, "glide" for gliding, independently of the raise side. If someone renamed that Animator parameter, they would have to find both spellings.

The underlying problem is that the knowledge "state X drives Animator bool Y" lives in two places and is encoded as code instead of data. What I want is one function that maps an AnimStates value to its parameter name. ChnageAnimation becomes "look up the name, raise it". resetAllstates becomes "for each resettable state, look up the name, lower it".

I considered deriving the name from DragonAimation.ToString() and special-casing gliding and levelcompletionfirebreath. That would be the shortest form, but it ties Animator parameter names to C# identifiers silently. Renaming an enum member for readability would then break the animation with no visible string to search for. It also calls the enum's reflection-based ToString every time the animation changes. I prefer an explicit switch in which every case returns a literal. The Animator parameter names stay greppable, and the two exceptions sit as ordinary cases next to the rest rather than as overrides. A Dictionary would also work, but it needs a new import and a static initializer for no gain over a switch.

The helper needs no instance state, so I make it private static and call it AnimatorParameterFor. Keeping it private avoids widening the public surface. Other code keeps talking to the component through DragonAimation, ChnageAnimation and resetAllstates, whose names and signatures stay exactly as they are. DragonController sets DragonAimation and calls both methods, and FlightScene assigns DragonAnimatior and dragonController after AddComponent. None of that changes.

For reset, I keep a private static readonly array of AnimStates holding idle, fly, takeoff, gliding and walk, in that order, and loop over it. Listing states instead of strings means the "glide" spelling exists only once, inside the mapping. The order of the SetBool calls stays idle, fly, takeoff, glide, walk, minus the redundant second takeoff. Lowering Animator bools in a different order within one frame would not matter anyway.

Take DragonAimation set to gliding. Today the method falls through the idle, fly, takeoff and landing checks, matches the gliding block and calls SetBool("glide", true). The remaining checks all fail. With the new code, AnimatorParameterFor(gliding) returns "glide" and ChnageAnimation calls SetBool("glide", true) once. The outcome is identical. With levelcompletionfirebreath, the old last block calls SetBool("LevelCompletionBreath", true). The new switch returns "LevelCompletionBreath" for that case, and the same call happens.

For resetAllstates, the present sequence is SetBool("idle", false), ("fly", false), ("takeoff", false), ("takeoff", false), ("glide", false), ("walk", false). The new loop produces ("idle", false), ("fly", false), ("takeoff", false), ("glide", false), ("walk", false). The end state of the Animator is the same. Landing, landattack, firebreath, landDeath, flyingDeath, fallToGround, landBreath and LevelCompletionBreath remain untouched by reset, so the doc comment saying death, fall, breath, attack and landing bools are left alone stays accurate.

One edge case is a value outside the declared enum, for example something cast from an int. Today no if matches, so nothing is set. I keep that behaviour by giving the switch a default that returns null and having ChnageAnimation skip the SetBool when the name is null. This is not defensive padding. It is what makes the refactor behaviour-preserving for every input the old code accepted. In resetAllstates the array holds only declared members, so the lookup there never yields null.

Callers read some of these bools by name. DragonController queries GetBool("landBreath") and GetBool("flyingDeath"), so those strings must come out of the switch exactly as before. I am copying every literal verbatim from the current blocks, including the casing of "landDeath", "flyingDeath", "fallToGround", "landBreath" and "LevelCompletionBreath". The comments that flag the two mismatched names move onto their cases in the switch, so they keep explaining the same thing. The file header's description of the raise-then-reset contract remains true as written.

A test should pin the mapping for all thirteen states. For each AnimStates value, set DragonAimation, call ChnageAnimation on a component with an Animator carrying these parameters, and assert that exactly the expected bool is true. That check catches a missing or misspelled case, which the C# compiler will not flag for a switch. A second test should raise a death or breath bool, call resetAllstates, and assert that idle, fly, takeoff, glide and walk are false while the other bool is still true.

Nothing else in the file needs to change. The enum order is preserved, the public fields keep their names, and Start still sets idle without raising anything.

@@ -33,6 +33,16 @@
     public Animator DragonAnimatior;
     public DragonController dragonController;
 
+    // States whose bools resetAllstates lowers; the others stay raised until cleared elsewhere.
+    private static readonly AnimStates[] resettableStates =
+    {
+        AnimStates.idle,
+        AnimStates.fly,
+        AnimStates.takeoff,
+        AnimStates.gliding,
+        AnimStates.walk,
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -46,87 +56,38 @@
     /// </summary>
     public void ChnageAnimation()
     {
-        if (this.DragonAimation == AnimStates.idle)
+        string parameter = AnimatorParameterFor(this.DragonAimation);
+        if (parameter != null)
         {
-            // animation for  idle
-            DragonAnimatior.SetBool("idle", true);
-         
+            DragonAnimatior.SetBool(parameter, true);
         }
+    }
 
-        if (this.DragonAimation == AnimStates.fly)
+    /// <summary>
+    /// The Animator bool driven by each state. Returns null for a value outside the enum, so
+    /// nothing is raised for it.
+    /// </summary>
+    private static string AnimatorParameterFor(AnimStates state)
+    {
+        switch (state)
         {
-            //  animation for fly
-            DragonAnimatior.SetBool("fly", true);
+            case AnimStates.idle: return "idle";
+            case AnimStates.fly: return "fly";
+            case AnimStates.takeoff: return "takeoff";
+            case AnimStates.landing: return "landing";
+            // The Animator parameter is named glide, not gliding.
+            case AnimStates.gliding: return "glide";
+            case AnimStates.walk: return "walk";
+            case AnimStates.landattack: return "landattack";
+            case AnimStates.firebreath: return "firebreath";
+            case AnimStates.landDeath: return "landDeath";
+            case AnimStates.flyingDeath: return "flyingDeath";
+            case AnimStates.fallToGround: return "fallToGround";
+            case AnimStates.landBreath: return "landBreath";
+            // This parameter name differs in case and wording from the enum value.
+            case AnimStates.levelcompletionfirebreath: return "LevelCompletionBreath";
+            default: return null;
         }
-
-        if (this.DragonAimation == AnimStates.takeoff)
-        {
-            // animation for takeoff 
-            DragonAnimatior.SetBool("takeoff", true);
-        }
-
-        if (this.DragonAimation == AnimStates.landing)
-        {
-            // animation for landing
-            DragonAnimatior.SetBool("landing", true);
-        }
-
-        // The Animator parameter is named glide, not gliding.
-        if (this.DragonAimation == AnimStates.gliding)
-        {
-            //animation for gliding
-            DragonAnimatior.SetBool("glide", true);
-        }
-
-        if (this.DragonAimation == AnimStates.walk)
-        {
-            // animation for walk
-            DragonAnimatior.SetBool("walk", true);
-        }
-
-        if (this.DragonAimation == AnimStates.landattack)
-        {
-            // animation for landattack
-            DragonAnimatior.SetBool("landattack", true);
-        }
-
-        if (this.DragonAimation == AnimStates.firebreath)
-        {
-            // animation for firebreath 
-            DragonAnimatior.SetBool("firebreath", true);
-        }
-
-        if (this.DragonAimation == AnimStates.landDeath)
-        {
-            // animation for landDeath 
-            DragonAnimatior.SetBool("landDeath", true);
-        }
-
-        if (this.DragonAimation == AnimStates.flyingDeath)
-        {
-            // animation for flyingDeath 
-            DragonAnimatior.SetBool("flyingDeath", true);
-        }
-
-        if (this.DragonAimation == AnimStates.fallToGround)
-        {
-            // animation for fallToGround 
-            DragonAnimatior.SetBool("fallToGround", true);
-        }
-
-        if (this.DragonAimation == AnimStates.landBreath)
-        {
-            // animation for landBreath 
-            DragonAnimatior.SetBool("landBreath", true);
-        }
-
-        // This parameter name differs in case and wording from the enum value.
-        if (this.DragonAimation == AnimStates.levelcompletionfirebreath)
-        {
-            // animation for level completion fire breath 
-            DragonAnimatior.SetBool("LevelCompletionBreath", true);
-        }
-
     }
 
     /// <summary>
@@ -135,12 +96,9 @@
     /// </summary>
     public void resetAllstates()
     {
-        DragonAnimatior.SetBool("idle", false);
-        DragonAnimatior.SetBool("fly", false);
-        DragonAnimatior.SetBool("takeoff", false);
-        DragonAnimatior.SetBool("takeoff", false);
-        DragonAnimatior.SetBool("glide", false);
-        DragonAnimatior.SetBool("walk", false);
-
+        foreach (AnimStates state in resettableStates)
+        {
+            DragonAnimatior.SetBool(AnimatorParameterFor(state), false);
+        }
     }
 }
